A task's relative reminder comes out wrong by the device's UTC offset when one of the due date and the alert time is in UTC and the other in local time. It should be the real lead time, so reminders based on it fire when intended. Other results must stay the same.

GetRelativeReminder promises how long before the due date the reminder fires, and it gets there with a plain EndDate.Value - alert.Value. DateTime subtraction in .NET works on the raw ticks and ignores Kind, so the answer is only right when both values are on the same clock. Nothing in the method ensures that. The two values have separate sources, and a due date that arrives in UTC beside an alert time built on the device is probably how a mixed pair arises; which paths produce one still has to be checked.

Take a device at UTC+2, a due date of 12:00 Utc and an alert at 13:30 Local. The alert is really at 11:30 Utc, half an hour ahead. Today the method returns minus one hour thirty, which by its own comment means the reminder fires after the due date. Once the alert is expressed in the due date's kind, the subtraction is 12:00 minus 11:30 and gives thirty minutes. With both values Local, at 12:00 and 11:30, the result is thirty minutes before and after the change.

The simplest alternative is to call ToUniversalTime on both sides, but that treats an Unspecified value as local, which would shift results for pairs such as Utc with Unspecified where we don't know what was meant. It would also turn the difference between two Local values across a daylight saving change from a wall-clock one into an elapsed one. So I convert only when one side is Utc and the other Local, and leave every other pair alone. Converting the alert rather than the due date keeps EndDate as the reference point.

The comment on the method should state this rule, including that an unspecified time is taken as it stands. A test should pin down both mixed directions, a pair of equal kinds and a pair with an Unspecified value, in a time zone whose offset is not zero, since on a UTC machine the fault does not show. All-day tasks deserve a check too: if their due date is a bare calendar day marked Utc, the conversion would move their result as well.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// How long before the due date the reminder fires (negative when it fires after it), or
-        /// null when the task has no due date or no reminder that is on.
+        /// null when the task has no due date or no reminder that is on. A UTC time and a local time
+        /// are compared as moments; a time of unspecified kind is taken as it stands.
         /// </summary>
         public TimeSpan? GetRelativeReminder()
         {
@@ -104,7 +105,24 @@
             {
                 return null;
             }
-            return EndDate.Value - alert.Value;
+            // Subtracting DateTimes ignores their kind, so both have to be on the same clock.
+            return EndDate.Value - ToKind(alert.Value, EndDate.Value.Kind);
+        }
+
+        /// <summary>
+        /// The same moment in the given kind. Unchanged when either kind is unspecified.
+        /// </summary>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Utc && kind == DateTimeKind.Local)
+            {
+                return value.ToLocalTime();
+            }
+            if (value.Kind == DateTimeKind.Local && kind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
         }
     }
 }
